Several rules here are pinned only at one or two points, so a change could break them unnoticed. The seven-day death is tested at level ten only, never below it. The ninety-second food rule has no case on either side of a whole interval. The screen buckets are tried in landscape only at 4:3. Missing texts are tried in one language at a time. The book's skip limit is shown only for a gap of two and a gap of six. I want each rule tested at its edges, in both directions and across languages, without loosening any existing check.

Each test in this class pins one rule, but most rules are pinned at a single spot. The clearest case is SevenDaysAwayInAllKillFromLevelTen. Its name claims two things: seven days away kills, and this happens only from level ten. Every inline case calls Saved(10), so the "from level ten" half is never checked. If the death check lost its level condition, nothing would fail. I want the level to be a parameter. The current four cases keep level 10 and their outcomes. The new cases use levels 9, 5 and 1 with the same seven days back, and expect died to be false. I also add level 9 with a countDown of 3 * 86400 and four days back, which kills at level 10, and level 9 one year back. For example, (10, 0, 0, 7, 0) still gives true, and (9, 0, 0, 7, 0) now asserts false. The comment above the time array gains a sentence on these cases.

I keep the cases below ten at seven days back, like the existing ones. Longer spans would subtract more from now.DayOfYear and make the date trick more fragile near the start of the year. The existing cases already carry that risk, and I do not want to add to it.

The food test states the rule in its comment: each full 90 s away adds one food, capped at 18. The cases are 200 s, 86400 s, and 16 on the ground plus 400 s. None of them sits on a boundary. "Full" means 89 s must give 0, 90 s must give 1, 179 s must still give 1, and 180 s must give 2. At the other end, 1619 s gives 17 and 1620 s reaches 18 exactly. The cap should also hold when food already on the ground makes up part of the total. With 10 on the ground, 630 s gives 17 and 720 s gives exactly 18. With 18 already waiting, 400 s must still give 18. These follow directly from the stated rule with onGround = 0 giving floor(seconds / 90). The existing 200 s case, giving 2, shows that mapping. The comment grows to list the new boundaries.

For the screen buckets, the comment says 4:3 counts as bucket 1 in either orientation. The only landscape case is 1024×768, though. The other limits, 3:2 and 16:10, are tried only in portrait. Since 4:3 is orientation-free, the code probably compares the longer side to the shorter one. I expect the same behaviour at every limit, so I mirror the portrait cases into landscape. That gives 1025×768 → 2, 960×640 → 2, 961×640 → 3, 1280×800 → 3 and 1281×800 → 4. I also add a 16:9 portrait screen, 720×1280, which lies past 16:10 and should be bucket 4. The comment changes from "4:3 in either orientation" to every bucket holding in either orientation.

The locale test says only zh-TW and zh-CN pick Chinese and every other culture gives en. It tries only en-US, en-GB and zh-HK as "other". I add fr-FR, de-DE and ja-JP, plus zh-SG and zh-MO. The last two are the interesting ones, because a mapping that looks only at the "zh" prefix, or at traditional script, would get them wrong. The comment names the extra Chinese cultures.

The placeholder test tries the unknown key LV13 only in en and the unknown language only as fr. A lookup that fell back to English for a missing tw or cn entry would pass today. I add two theories. The first runs LV13 through en, tw and cn, against both the intro's GetText and a fresh XMLStringReader. It also checks that SetText on a label shows the placeholder. SetText probably routes through the same lookup, since the existing test shows it filling "不要" for Nop in cn. The second runs fr, de and ja against LV1 on the intro and Nop on the reader.

So that this second theory actually proves the language is the problem, I also assert the keys exist. The intro's LV1 in en must not be the placeholder, and the reader's Nop in cn must be "不要". The existing test pairs LV1 with the unknown language fr, which supports this, and the existing test shows "不要" for Nop in cn.

The book rule is the subtlest. The test name says it skips at most two unseen pages. The existing Fact proves that a gap of two (pages 3 and 2) is jumped, and that six unseen pages beyond 5 stop the right arrow. It never tries a gap of three, which is exactly where "at most two" bites. It also never tries a gap of one, or a gap of two when going right.

I add a theory that takes the seen levels as an int array, a starting page, a direction and the expected page. It builds the twelve-entry viewedList from the seen levels. Then it opens the book, sets Menu.currentViewLevel directly as the existing test does with 12, taps once and checks the page. I build the bool array from a list of levels rather than writing twelve booleans per case, so the gaps can be read in each InlineData line.

The book cases are as follows. From 5 with {2, 5} seen, left lands on 2 after skipping 4 and 3. From 5 with {1, 5}, left stays on 5, because 4, 3 and 2 are three unseen pages. From 5 with {3, 5}, left skips one page and lands on 3. Going right, from 2 with {2, 5} lands on 5, from 1 with {1, 5} stays on 1, and from 1 with {1, 3, 5} lands on 3.

I deliberately keep every book case within pages 1 to 5 and save at level 5. The existing test cannot tell whether the right arrow stops after 5 because of the unseen pages or because 5 is the current level. A case that walks past the saved level would rest on a guess about that. Every starting page is a seen page, as 12 is in the existing test.

The end dialog test covers death only together with all endings cleared, as (true, true). If death did not always take precedence over the endings text, a pet that died with one ending cleared might be told that two endings still wait. So I add (false, true), expecting the same death message. The comment about gameReseted being set only without a death stays true, since the new case has died set.

Nothing existing is removed or loosened. The four death cases keep their expectations, now with level 10 written out. The food, screen, locale and dialog theories gain only InlineData rows and comment lines. The original placeholder and book Facts stay as they are. The new tests use only what the class already calls: Saved, Start, Run, PlayerPrefsPro setters, Menu, Level, Foods, Screen, ScreenRatio, DeviceLanguage, scriptTextIntro, XMLStringReader and SpriteText. No new using directive is needed, because int arrays in InlineData and a plain foreach need nothing beyond System.

@@ -41,31 +41,48 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0, 7, 0, true)]
-	[InlineData(0, 0, 7, -5, false)]
-	[InlineData(3 * 86400, 0, 4, 0, true)]
-	[InlineData(0, 1, -1, 0, true)]
-	public void SevenDaysAwayInAllKillFromLevelTen(int countDown, int yearsBack, int daysBack, int secondsBack, bool died)
+	[InlineData(10, 0, 0, 7, 0, true)]
+	[InlineData(10, 0, 0, 7, -5, false)]
+	[InlineData(10, 3 * 86400, 0, 4, 0, true)]
+	[InlineData(10, 0, 1, -1, 0, true)]
+	[InlineData(9, 0, 0, 7, 0, false)]
+	[InlineData(9, 3 * 86400, 0, 4, 0, false)]
+	[InlineData(9, 0, 1, -1, 0, false)]
+	[InlineData(5, 0, 0, 7, 0, false)]
+	[InlineData(1, 0, 0, 7, 0, false)]
+	public void SevenDaysAwayInAllKillFromLevelTen(int level, int countDown, int yearsBack, int daysBack, int secondsBack, bool died)
 	{
 		DateTime now = DateTime.UtcNow;
-		Saved(10);
+		Saved(level);
 		PlayerPrefsPro.SetInt("countDown", countDown);
-		// timeLastSaved is year, day of year and seconds of day. Seven days back dies, seven days
-		// less 5 s does not, four days plus a countDown of 259200 s dies, and a year back less one
-		// day dies.
+		// timeLastSaved is year, day of year and seconds of day. At level 10 seven days back dies,
+		// seven days less 5 s does not, four days plus a countDown of 259200 s dies, and a year
+		// back less one day dies. Below level 10 the same spans, at levels 9, 5 and 1, all leave
+		// the pet alive.
 		PlayerPrefsPro.SetIntArray("timeLastSaved", new[] { now.Year - yearsBack, now.DayOfYear - daysBack, (int)now.TimeOfDay.TotalSeconds - secondsBack });
 		Start();
 		Assert.Equal(died, Level.died);
 	}
 
 	[Theory]
+	[InlineData(0, 89, 0)]
+	[InlineData(0, 90, 1)]
+	[InlineData(0, 179, 1)]
+	[InlineData(0, 180, 2)]
 	[InlineData(0, 200, 2)]
+	[InlineData(0, 1619, 17)]
+	[InlineData(0, 1620, 18)]
 	[InlineData(0, 86400, 18)]
+	[InlineData(10, 630, 17)]
+	[InlineData(10, 720, 18)]
 	[InlineData(16, 400, 18)]
+	[InlineData(18, 400, 18)]
 	public void TimeAwayBringsOneFoodPerFullNinetySecondsAtMostEighteen(int onGround, int secondsAway, int food)
 	{
-		// Each full 90 s away adds one food, capped at 18: 200 s gives 2, 86400 s would give 960,
-		// and 16 on the ground plus 4 from 400 s is 20.
+		// Each full 90 s away adds one food, capped at 18: 89 s gives none, 90 and 179 s give 1,
+		// 180 and 200 s give 2, 1619 s gives 17, 1620 s reaches 18 and 86400 s would give 960.
+		// Food on the ground counts toward the cap: 10 plus 7 from 630 s is 17, 10 plus 8 from
+		// 720 s is 18, 16 plus 4 from 400 s is 20, and 18 already waiting stays at 18.
 		Saved(1, 0, secondsAway);
 		PlayerPrefsPro.SetInt("unPlacedFood", onGround);
 		Start(debug: false);
@@ -94,10 +111,17 @@
 	[InlineData(640, 961, 3)]
 	[InlineData(800, 1280, 3)]
 	[InlineData(800, 1281, 4)]
+	[InlineData(1025, 768, 2)]
+	[InlineData(960, 640, 2)]
+	[InlineData(961, 640, 3)]
+	[InlineData(1280, 800, 3)]
+	[InlineData(1281, 800, 4)]
+	[InlineData(720, 1280, 4)]
 	public void TheScreenAspectFallsIntoItsBucket(int width, int height, int bucket)
 	{
-		// 4:3 in either orientation is bucket 1, up to 3:2 is 2 and up to 16:10 is 3; one pixel
-		// past each limit moves to the next bucket.
+		// 4:3 is bucket 1, up to 3:2 is 2, up to 16:10 is 3 and anything longer, 16:9 included,
+		// is 4; every bucket holds in either orientation, and one pixel past each limit moves to
+		// the next bucket.
 		Screen.width = width;
 		Screen.height = height;
 		Assert.Equal(bucket, ScreenRatio.scrnRatio());
@@ -109,10 +133,16 @@
 	[InlineData("zh-CN", "cn")]
 	[InlineData("en-GB", "en")]
 	[InlineData("zh-HK", "en")]
+	[InlineData("zh-SG", "en")]
+	[InlineData("zh-MO", "en")]
+	[InlineData("fr-FR", "en")]
+	[InlineData("de-DE", "en")]
+	[InlineData("ja-JP", "en")]
 	public void TheLocaleMapsToALanguage(string culture, string lang)
 	{
 		CultureInfo.CurrentCulture = new CultureInfo(culture);
-		// Only zh-TW and zh-CN pick Chinese; every other culture, zh-HK included, gives en.
+		// Only zh-TW and zh-CN pick Chinese; every other culture, zh-HK, zh-SG and zh-MO
+		// included, gives en.
 		Assert.Equal(lang, DeviceLanguage.CurrentLanguage());
 	}
 
@@ -132,6 +162,43 @@
 		Assert.Equal("不要", label.Text);
 		Assert.Equal(Placeholder, reader.GetText("Nop", "fr"));
 		Assert.Equal(Placeholder, reader.GetText("LV13", "en"));
+	}
+
+	[Theory]
+	[InlineData("en")]
+	[InlineData("tw")]
+	[InlineData("cn")]
+	public void AnUnknownKeyShowsThePlaceholderInEveryLanguage(string lang)
+	{
+		Start(debug: false);
+		scriptTextIntro intro = Menu.textField.GetComponent<scriptTextIntro>();
+		XMLStringReader reader = new GameObject("reader").AddComponent<XMLStringReader>();
+		reader.SetXML("localizedStrings.xml");
+		// No language holds LV13, so none falls back to another language's text, in the intro,
+		// in the reader or on a label the reader fills.
+		Assert.Equal(Placeholder, intro.GetText("LV13", lang));
+		Assert.Equal(Placeholder, reader.GetText("LV13", lang));
+		SpriteText label = new GameObject("label").AddComponent<SpriteText>();
+		reader.SetText(label, "LV13", lang);
+		Assert.Equal(Placeholder, label.Text);
+	}
+
+	[Theory]
+	[InlineData("fr")]
+	[InlineData("de")]
+	[InlineData("ja")]
+	public void AnUnknownLanguageShowsThePlaceholderForAKnownKey(string lang)
+	{
+		Start(debug: false);
+		scriptTextIntro intro = Menu.textField.GetComponent<scriptTextIntro>();
+		XMLStringReader reader = new GameObject("reader").AddComponent<XMLStringReader>();
+		reader.SetXML("localizedStrings.xml");
+		// LV1 and Nop are known keys, with text in en and cn, yet any other language gives the
+		// placeholder.
+		Assert.NotEqual(Placeholder, intro.GetText("LV1", "en"));
+		Assert.Equal("不要", reader.GetText("Nop", "cn"));
+		Assert.Equal(Placeholder, intro.GetText("LV1", lang));
+		Assert.Equal(Placeholder, reader.GetText("Nop", lang));
 	}
 
 	[Fact]
@@ -156,9 +223,35 @@
 	}
 
 	[Theory]
+	[InlineData(new[] { 2, 5 }, 5, "left", 2)]
+	[InlineData(new[] { 3, 5 }, 5, "left", 3)]
+	[InlineData(new[] { 1, 5 }, 5, "left", 5)]
+	[InlineData(new[] { 2, 5 }, 2, "right", 5)]
+	[InlineData(new[] { 1, 3, 5 }, 1, "right", 3)]
+	[InlineData(new[] { 1, 5 }, 1, "right", 1)]
+	public void TheBookSkipsTwoUnseenPagesButNotThree(int[] seen, int from, string direction, int to)
+	{
+		Saved(5);
+		bool[] viewed = new bool[12];
+		foreach (int level in seen)
+		{
+			viewed[level - 1] = true;
+		}
+		PlayerPrefsPro.SetBoolArray("viewedList", viewed);
+		Start(debug: false);
+		// One or two unseen pages are skipped either way; three unseen pages, 2 to 4, stop the
+		// page where it is in both directions.
+		Run("tap book", "wait 0.1");
+		Menu.currentViewLevel = from;
+		Run("tap " + direction);
+		Assert.Equal(to, Menu.currentViewLevel);
+	}
+
+	[Theory]
 	[InlineData(true, false, "You have seen all three endings. Start again?")]
 	[InlineData(false, false, "An ending is reached. Two more wait for you. Start again?")]
 	[InlineData(true, true, "Your pet was left alone too long and died. Try again?")]
+	[InlineData(false, true, "Your pet was left alone too long and died. Try again?")]
 	public void TheDialogTellsOfTheEndingsOrTheDeath(bool allCleared, bool died, string text)
 	{
 		Saved(10, 0, died ? 7 * 86400 : 0);
